Deleting an NPC or a link fails silently when the item is no longer in the map's list. Undo also quietly moves the item to a different position when the stored index no longer fits the list. Both cases should leave a debug trace so that undo-stack drift can be noticed and tracked down.

NpcRemoveCommand.Do and LinkRemoveCommand.Do look up the item with IndexOf and remove it only when the index is 0 or more. A miss leaves _index at -1 and does nothing else. Undo then clamps _index into the range 0 to the list count and inserts there. The clamp is meant for a list that has shrunk since Do ran, but it also hides two states that should not happen. In the first, Do found nothing, and Undo later inserts the item at position 0 even though it was never removed. In the second, the list is shorter than expected, and the item goes back somewhere other than where it was. Neither state leaves any sign, so a mismatch between the undo stack and the map shows up only as an NPC or link in an unexpected place.

I want diagnostics here without any change in behaviour. Callers such as the NPC delete path only call Document.Execute with the command and rely on today's results. Skipping the insert when _index is -1 is tempting, but it changes what undo does, and that is a separate decision. The file already writes System.Math fully qualified and has no using directive for System.Diagnostics, so I call System.Diagnostics.Debug.WriteLine the same way. These messages vanish from release builds and cost nothing there. Each message starts with the command's Label, "Delete NPC" or "Delete Link", so the two kinds can be told apart.

In Undo I compute the clamped position once into a local and compare it with _index. I log only when they differ, which covers both the -1 case and the shrunk-list case. The comment about the clamp stays true. The NPC and link commands get the same treatment, because they share the same shape and the same weakness.

Take a stored index of 4 with two NPCs left. Today the NPC is inserted at 2 with no trace. With the change it is still inserted at 2, and "Delete NPC: undo index 4 out of range for 2 NPCs, inserting at 2." is written. Now take a Do that runs on a link already gone from map.Links. Today nothing is reported. With the change Do reports that nothing was removed. A later Undo still inserts at 0, and it now also reports index -1. A test with a debug listener attached could pin both messages down and check that the list contents are unchanged from today.

@@ -117,13 +117,17 @@
         // The position is recorded on each Do so that Undo can put the NPC back where it was.
         _index = map.Npcs.IndexOf(_npc);
         if (_index >= 0) map.Npcs.RemoveAt(_index);
+        else System.Diagnostics.Debug.WriteLine($"{Label}: NPC is not in the map's list, nothing removed.");
     }
 
     public void Undo(MapData map)
     {
         // The clamp keeps the insert inside the list if it has shrunk since. For example, index 4
         // with two NPCs left inserts at 2.
-        map.Npcs.Insert(System.Math.Clamp(_index, 0, map.Npcs.Count), _npc);
+        int at = System.Math.Clamp(_index, 0, map.Npcs.Count);
+        if (at != _index)
+            System.Diagnostics.Debug.WriteLine($"{Label}: undo index {_index} out of range for {map.Npcs.Count} NPCs, inserting at {at}.");
+        map.Npcs.Insert(at, _npc);
     }
 }
 
@@ -176,11 +180,15 @@
     {
         _index = map.Links.IndexOf(_link);
         if (_index >= 0) map.Links.RemoveAt(_index);
+        else System.Diagnostics.Debug.WriteLine($"{Label}: link is not in the map's list, nothing removed.");
     }
 
     public void Undo(MapData map)
     {
-        map.Links.Insert(System.Math.Clamp(_index, 0, map.Links.Count), _link);
+        int at = System.Math.Clamp(_index, 0, map.Links.Count);
+        if (at != _index)
+            System.Diagnostics.Debug.WriteLine($"{Label}: undo index {_index} out of range for {map.Links.Count} links, inserting at {at}.");
+        map.Links.Insert(at, _link);
     }
 }
 
